Several stage combat tests repeat work that shared helpers nearly cover: buying and equipping an item before a stage without waves, sending one enemy, and stepping until a heart is lost or an object appears. Two long tests also chain unrelated scenarios, so the first failure hides the rest. Please have the tests share that set-up and waiting, and give gold, the healing item, the run button and each of the five item button effects a test of its own. Every value checked today must still be checked, with the same frame limits.

The helper `ItemStage` already does most of what several tests need: it buys an item, equips it, opens the battle and switches `ManagerEnemyWave.self` off. It fixes two things, though. The count is always 3 and the category is always `EM_ITEMCATEGORY.item`. A test that wants one piggy bank or one seed cannot use it, so those tests spell out the whole lambda and the wave switch themselves. The gold test also spells it out, although its values, 1007 and 3, are exactly what the helper would give.

The same thing happens with enemies. `Spawn` sends 7002001 to a position, steps a frame and returns the last entry of `EnemyAI.ally_all`. The test with the sticks repeats that sequence by hand, and the score popup test does too, because it loops over 7002001 and 7002002 and `Spawn` takes no id. The fix for both helpers is the same: let the fixed value become an optional parameter whose default is today's value.

For `ItemStage` I put the count and the category before the lobby action, with defaults of 3 and the item category. `ItemStage(1005)` then does what it does now: it buys three of 1005 with `BuyItem(1005, 3, 0)` and equips three. `ItemStage(1000, 1)` calls `BuyItem(1000, 1, 0)` and `EquipItem(EM_ITEMCATEGORY.item, 1000, 1)`, which are the two calls the piggy bank test makes by hand. `ItemStage(3001, 1, EM_ITEMCATEGORY.seed)` gives the seed test its own pair in the same way.

The one call that passes a lobby action by position is the stage with 1002, which also buys and carries a weapon. With the new parameter order it has to name the argument, so it becomes `lobby: () =>`. Keeping the action second would avoid that, but then the common short calls would need named arguments, and those are the ones that ought to read easily. The order inside the lambda stays buy, equip, then the extra action.

`Spawn` differs from the handwritten copies in one way that matters. The copies take `EnemyAI.ally_all.Single()`, which also fails the test if a second enemy is on the stage. `Spawn` takes the last entry and would accept a crowd. Switching over without more would quietly loosen both tests, so each keeps an `Assert.Single(EnemyAI.ally_all)` right after the spawn. I don't want that check inside `Spawn`, since a test that places two enemies at once is a fair use of it.

Two places wait for an enemy to lose its first heart: the sticks test for up to 90 frames and the summon helper for up to 240. Both step while `hp == 3` and then assert 2. I make that one helper with the frame limit as an argument. For an enemy hit on, say, frame 40, the present loop stops with `hp` at 2 and the assertion holds, and the helper does the same. If nothing hits it within the limit, `hp` is still 3 and the assertion fails as it does now.

I keep the two limits apart on purpose. A single generous limit would be simpler to call, but it would let the sticks test pass with a much slower shot than it accepts today. The limit is part of what the test says, so the caller states it.

The third repeated wait is for an object to appear. `Dropped` steps up to 3600 frames until `GameObject.Find` returns something, and the popup test has its own loop of up to 300 frames for the same question. I pull the loop out with the frame count as an argument and leave `Dropped` as the call with 3600. Giving `Dropped` an optional limit would also work, but a score popup is not something the stage drops, and the name would mislead.

In the popup test the result is turned into a bool as soon as the wait ends, by comparing it with null. That matters because the test lifts the stick and steps once more before it asserts. The popup probably lives only a short time, and if I held the object and compared it later, a destroyed one could read as null. Taking the bool at once keeps the present meaning of `shown`.

The sticks test has a loop that looks similar, watching for `fx001(Clone)` while the enemy still lives. I leave it as it is. It ends when the enemy is gone, not when the effect shows, and it needs both facts afterwards, so squeezing it into the shared wait would change what it pins down.

Then there are the two long tests. The item button test opens five stages in a row and keeps reassigning `stage` and `enemy`. If the frost bullet with 1005 fails to freeze, nothing is learned about the holy bullet, mana, the scroll or the doubled weapon time. The five parts share no state, since each opens its own stage, so they separate cleanly into five tests with their own names. The gold test likewise goes from coins to the healing item to the run button.

In the gold test the parts do share one stage, so I look at what each needs. The healing part needs 1007 equipped: one hit takes the hearts from 3 to 2, the button brings them back to 3, and the count in `equip_item[2]` goes from 3 to 2. With `ItemStage(1007)` all three numbers stand. The gold and run parts never use the item, so they start from a plain battle with the waves off. The gold part keeps `Random.seed = 7` directly before its wait for the drop.

What the split assumes is that opening a stage starts from clean state, so that none of the parts relied on an earlier one in the same test. The item parts already open a fresh stage each, and 1005 already runs first in its test, so this probably holds. It still has to be checked by running each new test alone as well as together. The old test names go away, which matters only to someone filtering by name. The walking helper beside this code keeps its signature, because the lobby tests call `StageCombatTests.WalkTo` with a stage and a drop.

No new behaviour needs a test here, since all of this is test code. What I have to hold on to is the list of checks: the freeze behaviour, the dead enemy after one second, MP spent and refilled, one scroll counted, weapon 3010001 with `2 * 20f` of use time, coins in multiples of 10, and the exact `skill_mp` cost of a run. Each of them keeps its expected value, and only the test that holds it changes.

@@ -26,12 +26,10 @@
 		EngineHost.Up();
 		EngineHost.Step();
 		Assert.True(player.transform.position.x > from.x + 1);
-		ManagerEnemyWave.self.SetEnemyCreateInfo(7002001, 1, player.transform.position + new Vector3(0, 0, -6), null, -1);
-		EngineHost.Step();
-		EnemyAI enemy = EnemyAI.ally_all.Single();
+		EnemyAI enemy = Spawn(player.transform.position + new Vector3(0, 0, -6));
+		Assert.Single(EnemyAI.ally_all);
 		StageSetup.Stick(stage, 42, 0, -0.9f);
-		for (int i = 0; i < 90 && enemy.baseAI.info_now.list_areainfo[0].hp == 3; i++) EngineHost.Step();
-		Assert.Equal(2, enemy.baseAI.info_now.list_areainfo[0].hp);
+		LosesItsFirstHeart(enemy, 90);
 		Assert.Equal(0, stage.tmpData.kill);
 		bool dieEffect = false;
 		for (int i = 0; i < 90 && enemy; i++)
@@ -132,16 +130,11 @@
 		EngineHost.Step();
 	}
 
-	// Job 4: popped gold is picked up by walking over it and counted; the equipped item's button uses one (a heart back);
-	// the run button spends MP.
-	[Fact]
-	public void GoldIsPickedUpAndCountedTheItemButtonUsesAnItemAndRunSpendsMp()
-	{
-		ManagerStage stage = Battle(() =>
-		{
-			SAVEDATA.data.BuyItem(1007, 3, 0);
-			SAVEDATA.data.EquipItem(EM_ITEMCATEGORY.item, 1007, 3);
-		});
+	// Job 4: popped gold is picked up by walking over it and counted.
+	[Fact]
+	public void GoldIsPickedUpByWalkingOverItAndCounted()
+	{
+		ManagerStage stage = Battle();
 		ManagerEnemyWave.self.enabled = false;
 		Random.seed = 7;
 		GameObject gold = Dropped("Gold#1001");
@@ -150,37 +143,62 @@
 		Assert.False(coin.active);
 		Assert.True(stage.tmpData.gold >= 10);
 		Assert.Equal(0, stage.tmpData.gold % 10);
-
+	}
+
+	// Job 4: the equipped item's button uses one (a heart back).
+	[Fact]
+	public void TheItemButtonUsesAnItemThatGivesAHeartBack()
+	{
+		ManagerStage stage = ItemStage(1007);
 		PlayerAI player = PlayerAI.self;
 		player.onProcessHp(0, -1, 0, string.Empty, null);
 		Assert.Equal(2, player.baseAI.info_now.list_areainfo[0].hp);
 		StageSetup.Tap(stage.buttonTouch, 2);
 		Assert.Equal(3, player.baseAI.info_now.list_areainfo[0].hp);
 		Assert.Equal(2, stage.tmpData.equip_item[2].count);
-
+	}
+
+	// Job 4: the run button spends MP.
+	[Fact]
+	public void TheRunButtonSpendsMp()
+	{
+		ManagerStage stage = Battle();
+		ManagerEnemyWave.self.enabled = false;
+		PlayerAI player = PlayerAI.self;
 		int mp = player.playerroleinfo.mp;
 		StageSetup.Tap(stage.buttonTouch, 3);
 		Assert.Equal(mp - player.playerroleinfo.skill_mp, player.playerroleinfo.mp);
 	}
 
-	static EnemyAI Spawn(Vector3 pos)
-	{
-		ManagerEnemyWave.self.SetEnemyCreateInfo(7002001, 1, pos, null, -1);
+	// One enemy sent to the position, and the frame in which it comes.
+	static EnemyAI Spawn(Vector3 pos, int id = 7002001)
+	{
+		ManagerEnemyWave.self.SetEnemyCreateInfo(id, 1, pos, null, -1);
 		EngineHost.Step();
 		return EnemyAI.ally_all[EnemyAI.ally_all.Count - 1];
 	}
 
+	// An enemy with all its three hearts is hit within the frames, and the hit takes one.
+	static void LosesItsFirstHeart(EnemyAI enemy, int frames)
+	{
+		for (int i = 0; i < frames && enemy.baseAI.info_now.list_areainfo[0].hp == 3; i++) EngineHost.Step();
+		Assert.Equal(2, enemy.baseAI.info_now.list_areainfo[0].hp);
+	}
+
+	// The object of that name, once it is there (null if it does not come within the frames).
+	static GameObject Awaited(string name, int frames)
+	{
+		GameObject found = null;
+		for (int i = 0; i < frames && found == null; i++)
+		{
+			EngineHost.Step();
+			found = GameObject.Find(name);
+		}
+		return found;
+	}
+
 	// What the stage drops, once it is there (null if it never comes).
-	static GameObject Dropped(string name)
-	{
-		GameObject drop = null;
-		for (int i = 0; i < 3600 && drop == null; i++)
-		{
-			EngineHost.Step();
-			drop = GameObject.Find(name);
-		}
-		return drop;
-	}
+	static GameObject Dropped(string name) => Awaited(name, 3600);
 
 	// The scrolls that the stage drops, walked over: the third calls the equipped summon, which hurts an enemy and goes after its time.
 	static void CallByScrolls(ManagerStage stage, int summon)
@@ -195,8 +213,7 @@
 		GameObject call = GameObject.Find("Call#" + summon);
 		Assert.Equal(summon, ((CallAI)call.GetComponent(typeof(CallAI))).info.id);
 		EnemyAI enemy = Spawn(PlayerAI.self.transform.position + new Vector3(0, 0, 4));
-		for (int i = 0; i < 240 && enemy.baseAI.info_now.list_areainfo[0].hp == 3; i++) EngineHost.Step();
-		Assert.Equal(2, enemy.baseAI.info_now.list_areainfo[0].hp);
+		LosesItsFirstHeart(enemy, 240);
 		EngineHost.Run(12);	// it rises for a second, fights its 10 s, then goes
 		Assert.False(GameObject.Find("Call#" + summon));
 	}
@@ -233,48 +250,67 @@
 		CallByScrolls(stage, 510);
 	}
 
-	// A stage with the item equipped on the item button.
-	static ManagerStage ItemStage(int item, System.Action lobby = null)
+	// A stage without waves, the item bought and equipped in its category (by default on the item button).
+	static ManagerStage ItemStage(int item, int count = 3, EM_ITEMCATEGORY category = EM_ITEMCATEGORY.item, System.Action lobby = null)
 	{
 		ManagerStage stage = Battle(() =>
 		{
-			SAVEDATA.data.BuyItem(item, 3, 0);
-			SAVEDATA.data.EquipItem(EM_ITEMCATEGORY.item, item, 3);
+			SAVEDATA.data.BuyItem(item, count, 0);
+			SAVEDATA.data.EquipItem(category, item, count);
 			lobby?.Invoke();
 		});
 		ManagerEnemyWave.self.enabled = false;
 		return stage;
 	}
 
-	// The item button's branches: the frost bullet freezes an enemy beside the player, the holy one kills it; mana fills
-	// the MP that a run spent; a scroll counts as one picked up; more fire doubles the time of the weapon picked up next.
-	[Fact]
-	public void TheItemButtonShootsTheFrostAndHolyBulletsFillsManaCountsAScrollAndDoublesTheFire()
+	// The item button's frost bullet freezes an enemy beside the player.
+	[Fact]
+	public void TheItemButtonsFrostBulletFreezesAnEnemy()
 	{
 		ManagerStage stage = ItemStage(1005);
 		EnemyAI enemy = Spawn(PlayerAI.self.transform.position + new Vector3(1, 0, 0));
 		StageSetup.Tap(stage.buttonTouch, 2);
 		Assert.Equal(EM_SKILL_BEHAVIOR.freeze, enemy.baseAI.Get_RoleBehaviorType());
-
-		stage = ItemStage(1006);
-		enemy = Spawn(PlayerAI.self.transform.position + new Vector3(1, 0, 0));
+	}
+
+	// The item button's holy bullet kills an enemy beside the player.
+	[Fact]
+	public void TheItemButtonsHolyBulletKillsAnEnemy()
+	{
+		ManagerStage stage = ItemStage(1006);
+		EnemyAI enemy = Spawn(PlayerAI.self.transform.position + new Vector3(1, 0, 0));
 		StageSetup.Tap(stage.buttonTouch, 2);
 		EngineHost.Run(1);
 		Assert.False(enemy);
-
-		stage = ItemStage(1008);
+	}
+
+	// Mana on the item button fills the MP that a run spent.
+	[Fact]
+	public void TheItemButtonsManaFillsTheMpThatARunSpent()
+	{
+		ManagerStage stage = ItemStage(1008);
 		PlayerAI player = PlayerAI.self;
 		int mp = player.playerroleinfo.mp;
 		StageSetup.Tap(stage.buttonTouch, 3);
 		Assert.True(player.playerroleinfo.mp < mp);
 		StageSetup.Tap(stage.buttonTouch, 2);
 		Assert.Equal(mp, player.playerroleinfo.mp);
-
-		stage = ItemStage(1009);
+	}
+
+	// A scroll on the item button counts as one picked up.
+	[Fact]
+	public void TheItemButtonsScrollCountsAsOnePickedUp()
+	{
+		ManagerStage stage = ItemStage(1009);
 		StageSetup.Tap(stage.buttonTouch, 2);
 		Assert.Equal(1, ManagerCall.self.count);
-
-		stage = ItemStage(1002, () =>
+	}
+
+	// More fire on the item button doubles the time of the weapon picked up next.
+	[Fact]
+	public void TheItemButtonsMoreFireDoublesTheTimeOfTheNextWeapon()
+	{
+		ManagerStage stage = ItemStage(1002, lobby: () =>
 		{
 			SAVEDATA.data.BuyWeapon(3010001, 0);
 			SAVEDATA.data.CarryWeapon(EM_WEAPONCATEGORY.staff, 3010001, 1);
@@ -320,17 +356,11 @@
 		ManagerEnemyWave.self.enabled = false;
 		foreach (int id in new[] { 7002001, 7002002 })
 		{
-			ManagerEnemyWave.self.SetEnemyCreateInfo(id, 1, PlayerAI.self.transform.position + new Vector3(0, 0, -6), null, -1);
-			EngineHost.Step();
-			EnemyAI enemy = EnemyAI.ally_all.Single();
+			EnemyAI enemy = Spawn(PlayerAI.self.transform.position + new Vector3(0, 0, -6), id);
+			Assert.Single(EnemyAI.ally_all);
 			string popup = "fx9" + enemy.baseAI.info_now.score + "(Clone)";
-			bool shown = false;
 			StageSetup.Stick(stage, 42, 0, -0.9f);
-			for (int i = 0; i < 300 && !shown; i++)
-			{
-				EngineHost.Step();
-				shown = GameObject.Find(popup) != null;
-			}
+			bool shown = Awaited(popup, 300) != null;
 			EngineHost.Up();
 			EngineHost.Step();
 			Assert.False(enemy);
@@ -375,12 +405,7 @@
 	[Fact]
 	public void PickedUpGoldCountsTimesTheRateOrGoesToTheLivingPig()
 	{
-		ManagerStage stage = Battle(() =>
-		{
-			SAVEDATA.data.BuyItem(1000, 1, 0);
-			SAVEDATA.data.EquipItem(EM_ITEMCATEGORY.item, 1000, 1);
-		});
-		ManagerEnemyWave.self.enabled = false;
+		ManagerStage stage = ItemStage(1000, 1);
 		ManagerItemPop.self.enabled = false;	// only the test's coins on the way
 		stage.tmpData.goldRate = 2;
 		Assert.Equal(WalkOverCoins(stage) * 2, stage.tmpData.gold);
@@ -395,12 +420,7 @@
 	[Fact]
 	public void KillsFillTheSeedTreeThatThenDropsAnItem()
 	{
-		ManagerStage stage = Battle(() =>
-		{
-			SAVEDATA.data.BuyItem(3001, 1, 0);
-			SAVEDATA.data.EquipItem(EM_ITEMCATEGORY.seed, 3001, 1);
-		});
-		ManagerEnemyWave.self.enabled = false;
+		ManagerStage stage = ItemStage(3001, 1, EM_ITEMCATEGORY.seed);
 		System.Func<bool> dropped = () => GameObject.Find("Gold#1001") || GameObject.Find("Pop_3001(Clone)");
 		stage.Set_Kill(19);
 		EngineHost.Run(1f);
